After the search is cleared, or a search finds nothing, the arrow keys still step through hits from the earlier search that are no longer in the list, and can reopen the drop-down. With no results there should be nothing to step to until another search finds something.

The result list and the navigation anchor drift apart. SearchControl_ClearSearch empties SearchResults and raises its notifications, and the branch for a null or empty result does the same emptying, but neither touches _lastSelectedResult. That field keeps pointing at a model from the previous search. The hits are linked to each other, not through the collection, so emptying the collection leaves those links intact and the old hits reachable.

Suppose a search finds h1, h2 and h3, so the anchor is h3, and the next search finds nothing. Under the present lines the guard in MoveNext sees a non-null PreviousResult on h3, does not return, and the move goes on to a hit that is absent from the tree. With the anchor reset, the same guard sees null and returns at once. Clearing the search after those three hits gives the same two outcomes.

I want emptying the list and forgetting the anchor to be one step, so both paths call a small private ClearResults. Testing SearchResults.Count in each move method would also stop the stale step, but it would leave the dead reference in place and need repeating wherever the anchor is read. The order inside the method matters: emptying a bound collection can make the tree raise a selection change, so the anchor is set to null after the collection is cleared. A search that does find hits needs nothing new, since it sets the anchor to its last hit anyway.

The comments on the field and in MoveNext say when the anchor changes, so they have to mention clearing too. The key handler probably leaves arrow keys unhandled when there is no anchor, which would give Left and Right back to the text box; that still has to be checked. A test should run a search with hits, then clear it or search for something absent, press Down, and confirm that no old hit becomes selected. A later successful search should navigate as usual.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Anchor for arrow-key navigation; set to the last hit after each search and to whichever
-        /// result the tree selects.
+        /// result the tree selects. Null while there are no results to step through.
         /// </summary>
         private SearchResultModel _lastSelectedResult;
 
@@ -75,9 +75,20 @@
             UpdateSearchResults(args.Text);
         }
 
+        /// <summary>
+        /// Empties the result tree and forgets the navigation anchor, so that the arrow keys cannot
+        /// step through hits that are no longer listed.
+        /// </summary>
+        private void ClearResults()
+        {
+            SearchResults.Clear();
+            // Reset last, because clearing the bound collection can change the tree selection.
+            _lastSelectedResult = null;
+        }
+
         public void SearchControl_ClearSearch(object sender, RoutedEventArgs e)
         {
-            SearchResults.Clear();
+            ClearResults();
             // Both getters depend on the now-empty collection, so bindings must be told to re-read
             // them.
             NotifyOfPropertyChange(nameof(HasResults));
@@ -94,7 +105,7 @@
 
             if (results == null || !results.Any())
             {
-                SearchResults.Clear();
+                ClearResults();
             }
             else
             {
@@ -170,8 +181,9 @@
 
         private void MoveNext()
         {
-            // Does nothing before any search; _lastSelectedResult is not moved here and changes
-            // only through SelectedItemChanged or a new search.
+            // Does nothing before any search or once the results are cleared; _lastSelectedResult
+            // is not moved here and changes only through SelectedItemChanged, a new search or
+            // ClearResults.
             if (_lastSelectedResult?.PreviousResult == null)
             {
                 return;
